An update key can only name a whole GitHub repository, so mods published from one repository with tags such as lamp-1.2.0 and radio-3.0.0 cannot each follow their own releases. Let a key say how its tags start, written GitHub:owner/repository#lamp-, combinable with +dev. Existing keys must keep working unchanged.

Versions takes every release tag of the repository except drafts and, without +dev, pre-releases, trims it, strips a leading v and keeps whatever Number can read. Nothing in the key says which releases belong to which mod. If two mods share a repository and use plain tags, each is offered the other's versions. If they use tags like lamp-v1.2.0, the whole text goes to Number, which probably reads no version from it. An author cannot narrow the key either: for GitHub:someone/tools#lamp- the repository becomes someone/tools#lamp-, the # fails the character check, and Parse returns null with "not GitHub:owner/repository".

Because # is refused today, I can give it a meaning without touching any key that currently parses. Parse already takes +dev off the end first, so I split what remains at the first #: the left part is the repository, the right part goes into Tags. Keeping Repo clean matters because the update check groups keys by Repo, so several mods in one repository still share a group, and Page still points at the releases. I match the start literally and by case instead of guessing separators. Dropping a dash automatically would make lamp also accept lamp2-1.0 in a misleading way, whereas an author who writes lamp- says exactly what is meant.

With releases tagged lamp-v1.2.0 and radio-3.0.0, the key GitHub:someone/tools#lamp- now gives Repo someone/tools and Tags lamp-. The first tag loses its start and its v and yields 1.2.0; the second is skipped. For GitHub:someone/tools, Tags is empty, every tag starts with it, and nothing is cut off, so the result is what it is now. A key with nothing after the # is still refused, but with a message that says so, since counting every tag would hide a typing mistake.

Tests should pin down both of those keys, #lamp-+dev letting pre-releases in, the bare # being refused, and a tag in another case being skipped. The update check asks for further pages until every key has a version, so a start that matches nothing probably makes it read the repository's whole release list. That costs requests but gives no wrong answer, so I accept it.

@@ -1,6 +1,7 @@
 /*
  * One of mod.json's updateKeys: where a mod is published. "GitHub:owner/repo" reads the
- * repository's releases (their tags are the versions; "+dev" after the repository counts
+ * repository's releases (their tags are the versions; "#lamp-" after the repository counts only
+ * the tags that start so, for a repository of several mods; "+dev" at the end counts
  * pre-releases too), "Nexus:1234" asks Nexus Mods for that mod's version.
  */
 using System;
@@ -16,6 +17,8 @@
         internal bool GitHub, Nexus, Dev;
         /// <summary>owner/repo, for GitHub.</summary>
         internal string Repo;
+        /// <summary>What the tags of this mod start with, before the version; empty for all tags.</summary>
+        internal string Tags = string.Empty;
         internal int NexusId;
 
         /// <summary>Where the player gets it.</summary>
@@ -33,9 +36,16 @@
                 k.GitHub = true;
                 k.Dev = place.EndsWith("+dev", StringComparison.OrdinalIgnoreCase);
                 k.Repo = k.Dev ? place.Substring(0, place.Length - 4) : place;
+                int hash = k.Repo.IndexOf('#');
+                if (hash >= 0)
+                {
+                    k.Tags = k.Repo.Substring(hash + 1).Trim();
+                    k.Repo = k.Repo.Substring(0, hash);
+                }
+                bool noStart = hash >= 0 && k.Tags.Length == 0;
                 string[] parts = k.Repo.Split('/');
-                if (parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.')))) return k;
-                why = "not GitHub:owner/repository";
+                if (!noStart && parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.')))) return k;
+                why = noStart ? "nothing after the # (it takes the start of the mod's tags)" : "not GitHub:owner/repository";
             }
             else if (site.Equals("Nexus", StringComparison.OrdinalIgnoreCase))
             {
@@ -47,7 +57,7 @@
             return null;
         }
 
-        /// <summary>The versions among GitHub releases (objects of the releases API) that this key counts: no drafts, and pre-releases only for +dev.</summary>
+        /// <summary>The versions among GitHub releases (objects of the releases API) that this key counts: no drafts, pre-releases only for +dev, and only tags that start with Tags (which is left out of the version).</summary>
         internal List<string> Versions(List<object> releases)
         {
             var found = new List<string>();
@@ -57,7 +67,9 @@
                 if (!r.TryGetValue("tag_name", out tag) || !(tag is string)) continue;
                 if (r.TryGetValue("draft", out draft) && draft is bool && (bool)draft) continue;
                 if (!Dev && r.TryGetValue("prerelease", out pre) && pre is bool && (bool)pre) continue;
-                string v = ((string)tag).Trim().TrimStart('v', 'V');
+                string v = ((string)tag).Trim();
+                if (!v.StartsWith(Tags, StringComparison.Ordinal)) continue;
+                v = v.Substring(Tags.Length).TrimStart('v', 'V');
                 if (Number(v) != null) found.Add(v);
             }
             return found;
